The rule that turns a layer block into a cache path is written out twice, once for version 0 and once for versions 1 to 3. Both copies walk the folder levels and assemble the file name in the same order. They really differ only in how a coordinate is written and which block a folder is named after. A fix to one copy can miss the other, and a further layout would need a third. Please have the path assembled in one place, with each layout stating only its differences. Every path must stay exactly as it is today, because existing caches are found by these names.

GetBlockPath_v0 and GetBlockPath_v1 do the same job with the same skeleton. Each reads the block's Level, starts from an empty relative path, and loops i from FOLDER_STEP up to the level in steps of FOLDER_STEP. Each pass adds a folder made of i and the two corner values x1 and y1. After the loop both build a file name from the level and the four coordinates, put ".xml" at the end, and combine it with the folders.

Under that skeleton there are two real differences in assembly. Version 0 writes coordinates with ToTEExplorerString, while the later layout uses Math.Round to six decimals and an invariant ToString. Version 0 names a folder after the box from WorldGeometry.GetBoundingBoxForLevel, and the later layout after the block from WorldGeometry.SnapToGridOnLevel. One more step belongs to version 0 alone: it passes the block's coordinates through their own text before anything else happens.

The trouble is that these differences are buried in the repetition. To see that the two loops have the same bound, or that the parts of the file name come in the same order, I have to compare two long expressions by eye. The rounding expression is also spelled out six times in the later layout, so a slip in one of them would give a name with one coordinate written differently from its neighbours.

That matters more here than in most duplicated code, because the output is a storage key. CacheRepositoryFileSystem joins CachePath with the result of GetBlockPath for its CacheVersion. If a name changes by one character, a file already on disk is no longer where the program looks for it, and the likely symptom is a quiet cache miss instead of an error. So the aim is one place for assembly, with output identical character for character.

I give the shared work to a private method, BuildBlockPath, which takes the block and two functions. One turns a coordinate into text, and the other returns the block that a folder at a given level is named after. GetBlockPath_v0 and GetBlockPath_v1 stay as the entry points of their layouts, and each shrinks to a statement of what is particular to it.

I consider a small class hierarchy with one subclass per layout, and decide against it. There is no state to hold, and only two points of variation, so two delegates say the same with less structure. I also reject a flag or the version number passed into a single method, since that puts conditionals inside the loop and the file name, and a reader would again have to untangle which branch belongs to which layout.

The most tempting wider step is to replace the native text of version 0 with a managed fixed-point format, which would take the native call out of this class as well. I leave that alone. A value such as 0.3515625 lies exactly halfway between two six-decimal texts, and it is the sort of number that halving a grid produces. Whether the native side and .NET settle such a tie the same way still has to be checked, and a difference would change stored names. ToTEExplorerString therefore remains the version 0 formatter.

The reparsing step also stays in GetBlockPath_v0, ahead of the call to the builder. It has to come first, because the level and the folder lookups must both work on the reparsed numbers. Moving it into the builder would impose it on the later layout, which today gives unrounded coordinates to SnapToGridOnLevel and rounds only when writing text. Rounding earlier there could push a block on a grid line into another cell, so that asymmetry has to survive.

For the later layout, the rounding expression becomes ToRoundedString, with the number of decimals held in a constant. Take a block at level 4 with corners 34.5, 31.5, 35.5 and 32.5. The present GetBlockPath_v1 skips the loop, because 5 is greater than 4, and returns "4_34.5_31.5_35.5_32.5.xml". The new lines skip the same loop in the builder, format the same four values and join them with the same underscore, so the result is the same string.

The same block in version 0 gives "4_34.500000_31.500000_35.500000_32.500000.xml" at present, since the "%lf" text carries six decimals. In the new form GetBlockPath_v0 reparses the coordinates, hands the builder ToTEExplorerString, and gets that same text back. For a level 12 block the loop runs for 5 and 10 in both forms, so there are two nested folders. If the folder block at level 5 has its corner at 34.5 and 31.5, the first folder is "5_34.500000_31.500000" in version 0 and "5_34.5_31.5" in the later layout.

Two edges are worth keeping in view. The loop bound is inclusive, so a block at exactly level 5 gets one folder; the builder keeps i <= level as it stands. And the level is a double written with a plain ToString, which follows the current culture. For whole, non-negative levels I expect that makes no difference, but a fractional level could be written with a decimal comma under some cultures. Making it invariant would rename files for anyone in that situation, so I keep the call and do not slip a change of naming into a restructuring.

The folder lookups are passed as lambdas around the existing WorldGeometry calls, with the level still an int argument, so the same overloads are chosen as now. The lambdas capture nothing, so the compiler can reuse a single delegate for each. Next to a native format call or a file read, the extra indirection should not matter.

The comments have to move with the code. The remark that 34.5 appears as "34.500000" in version 0 belongs with ToTEExplorerString, and its counterpart about dropped trailing zeros belongs with ToRoundedString. The notes on which block names a folder sit beside the two calls that make the choice. The description at the top gains a sentence saying that one builder serves every version, so whoever adds a layout knows to supply two functions and not another loop.

A test should fix complete strings for both layouts, not compare one layout with the other. Useful cases are a block below level 5 with no folder, one at exactly level 5 with one, and one at level 12 with two. One coordinate should have more than six decimals, for instance 0.1234567, which the later layout writes as 0.123457, and another a negative value. The expected strings are best taken from the present methods first, since agreement with existing caches is the whole requirement. The version 0 cases need the native helper to be present wherever they run.

@@ -3,8 +3,9 @@
  * version. Version 0 names folders and files through a native printf wrapper in SGSHelper, and
  * versions 1 to 3 use .NET invariant formatting rounded to six decimals. In both layouts, each
  * folder level is one multiple of FOLDER_STEP, so deeper blocks nest under the coarser blocks that
- * contain them. The static constructor sets up how the native helper is found before any name is
- * formatted.
+ * contain them. One builder assembles the path for every version, and a layout supplies only the
+ * text of a coordinate and the block that a folder is named after. The static constructor sets up
+ * how the native helper is found before any name is formatted.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,17 @@
         /// and one for level 10.
         /// </summary>
         private const int FOLDER_STEP = 5;
+
+        /// <summary>
+        /// Decimals kept in the coordinates of v1 names. Cached files are found by these names, so
+        /// changing it orphans existing caches.
+        /// </summary>
+        private const int COORDINATE_DECIMALS = 6;
+
+        /// <summary>
+        /// Stands between the level and the coordinates in folder and file names.
+        /// </summary>
+        private const string NAME_SEPARATOR = "_";
 
         /// <summary>
         /// For any import name ending in "SGSHelper" on a non-Windows system, this loads
@@ -76,50 +88,72 @@
                     Double.Parse(ToTEExplorerString(layerBlock.y2), CultureInfo.InvariantCulture),
                     layerBlock.IsLatLon);
 
-            double level = layerBlock.Level;
-            string relativePath = string.Empty;
-            for (int i = FOLDER_STEP; i <= level; i += FOLDER_STEP)
-            {
-
-                // Folders take the corner of the enclosing box at level i, not of the block
-                // itself.
-                LayerBlock block = WorldGeometry.GetBoundingBoxForLevel(layerBlock, i);
-                relativePath = Path.Combine(
-                    relativePath,
-                    i.ToString() + "_" + ToTEExplorerString(block.x1) + "_" + ToTEExplorerString(block.y1));
-            }
-            // "%lf" prints six decimals, so a coordinate of 34.5 appears as "34.500000" in v0
-            // names.
-            string blockFilename = level.ToString() + "_" +
-                        ToTEExplorerString(layerBlock.x1) + "_" +
-                        ToTEExplorerString(layerBlock.y1) + "_" +
-                        ToTEExplorerString(layerBlock.x2) + "_" +
-                        ToTEExplorerString(layerBlock.y2) + ".xml";
-            return Path.Combine(relativePath, blockFilename);
+            // Folders take the corner of the enclosing box at their level, not of the block
+            // itself.
+            return BuildBlockPath(
+                layerBlock,
+                ToTEExplorerString,
+                (block, folderLevel) => WorldGeometry.GetBoundingBoxForLevel(block, folderLevel));
         }
 
         private static string GetBlockPath_v1(LayerBlock layerBlock)
+        {
+            // Unlike v0, v1 snaps the block to the grid of the folder's level. The block goes in
+            // unrounded, because rounding applies only to the text of the names.
+            return BuildBlockPath(
+                layerBlock,
+                ToRoundedString,
+                (block, folderLevel) => WorldGeometry.SnapToGridOnLevel(block, folderLevel));
+        }
+
+        /// <summary>
+        /// Assembles the relative path shared by all layouts: one folder for each multiple of
+        /// FOLDER_STEP up to the level of the block, then the file name.
+        /// </summary>
+        /// <param name="layerBlock">The layer block.</param>
+        /// <param name="formatCoordinate">Gives the text of a coordinate in this layout.</param>
+        /// <param name="getFolderBlock">
+        /// Gives the block whose x1 and y1 name the folder at the given level.
+        /// </param>
+        /// <returns>Relative path to block</returns>
+        private static string BuildBlockPath(
+            LayerBlock layerBlock,
+            Func<double, string> formatCoordinate,
+            Func<LayerBlock, int, LayerBlock> getFolderBlock)
         {
             double level = layerBlock.Level;
             string relativePath = string.Empty;
             for (int i = FOLDER_STEP; i <= level; i += FOLDER_STEP)
             {
-                // Unlike v0, v1 snaps the block to the level-i grid.
-                LayerBlock block = WorldGeometry.SnapToGridOnLevel(layerBlock, i);
-                relativePath = Path.Combine(
-                    relativePath,
-                    i.ToString() + "_" + Math.Round(block.x1, 6).ToString(CultureInfo.InvariantCulture) + "_" + Math.Round(block.y1, 6).ToString(CultureInfo.InvariantCulture));
+                LayerBlock folderBlock = getFolderBlock(layerBlock, i);
+                string folderName = string.Join(NAME_SEPARATOR,
+                    i.ToString(),
+                    formatCoordinate(folderBlock.x1),
+                    formatCoordinate(folderBlock.y1));
+                relativePath = Path.Combine(relativePath, folderName);
             }
-            // Invariant ToString drops trailing zeros, so 34.5 gives "34.5" here, compared with
-            // "34.500000" in v0.
-            string blockFilename = level.ToString() + "_" +
-                Math.Round(layerBlock.x1, 6).ToString(CultureInfo.InvariantCulture) + "_" +
-                Math.Round(layerBlock.y1, 6).ToString(CultureInfo.InvariantCulture) + "_" +
-                Math.Round(layerBlock.x2, 6).ToString(CultureInfo.InvariantCulture) + "_" +
-                Math.Round(layerBlock.y2, 6).ToString(CultureInfo.InvariantCulture) + ".xml";
+            string blockFilename = string.Join(NAME_SEPARATOR,
+                level.ToString(),
+                formatCoordinate(layerBlock.x1),
+                formatCoordinate(layerBlock.y1),
+                formatCoordinate(layerBlock.x2),
+                formatCoordinate(layerBlock.y2)) + ".xml";
             return Path.Combine(relativePath, blockFilename);
         }
 
+        /// <summary>
+        /// Text of a coordinate in v1 names. Invariant ToString drops trailing zeros, so 34.5 gives
+        /// "34.5" here, compared with "34.500000" in v0.
+        /// </summary>
+        private static string ToRoundedString(double x)
+        {
+            return Math.Round(x, COORDINATE_DECIMALS).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a coordinate in v0 names. "%lf" prints six decimals, so 34.5 appears as
+        /// "34.500000".
+        /// </summary>
         private static string ToTEExplorerString(double x)
         {
             StringBuilder sb = new StringBuilder(20);
